The full-box dialog always blames one of two things. In the gacha scene it says the gacha cannot be drawn, and in every other scene it says the stage cannot be opened. That is misleading when the player was only claiming items, or when the dialog is just a notice and nothing was refused.

Let the calling code say what was blocked: gacha, stage, receiving items, or nothing at all. The first sentence should end to match, and with nothing blocked it should simply stop after the limit statement. Calls that do not say must keep showing exactly today's text.

The first sentence of this dialog has two independent halves. One half states the condition: a zero `_count` says the box has reached its limit, and any other `_count` says how far over the limit it is. The other half states the consequence, which is that the gacha cannot be drawn or the stage cannot be opened. The present code writes out all four combinations in full, as nested ifs with four format strings.

The need comes from how the consequence is chosen. The only input is `sceneManager.m_PlayScene`, compared with `e_Scene.SceneGacha`. Everything that is not the gacha scene falls into the else branch and gets the stage wording. So the stage text does not really mean that a stage was refused; it means the player was somewhere other than the gacha. If the dialog is opened while the player collects items, it names an action they never tried.

The scene is a reasonable guess but a poor source of truth, because one scene can host several actions that a full box would stop. The code that opens the dialog knows which action it has just refused. I therefore want that code to be able to say so, and I want to keep the scene rule only as the answer for calls that say nothing.

Extending the scene test with more comparisons would be the smallest-looking step. It would keep the same flaw, though, since two refusals in the same scene would still be indistinguishable, and I would have to guess at scenes this class has no business knowing. Letting the caller pass a finished sentence is the other candidate. That would scatter Chinese wording across callers, while all of this sentence's text sits here today, and each caller would have to get the comma, line break and full stop right. A small enum keeps the wording in one place and limits callers to endings that are known to fit.

The enum is `e_BlockedAction`, nested in the window class because it has no meaning outside this dialog. It has four values: `Stage`, `Gacha`, `Receive` and `None`. `Stage` comes first so that the zero value matches what the else branch does today. `None` is for a pure notice, where the box is full but nothing was refused. I leave out anything more specific, because I have no evidence for other actions and a new value costs one case when it is needed.

For the entry point I prefer a second `m_SetParam` with three parameters over an optional argument on the existing one. `SceneManager` calls the method with a type and `count * -1`, and that call has to keep compiling and keep its result. With an overload the two-parameter signature stays exactly as it is and becomes the one place where the scene is consulted: it picks `Gacha` when `m_PlayScene` is `SceneGacha` and `Stage` otherwise, then hands over. An optional argument would need a fifth enum value meaning "decide from the scene", which every reader of the enum would then have to understand.

Once the consequence is a value of its own, the four format strings are no longer needed. The condition half is chosen by `_count == 0`, and the ending comes from a small helper, `m_GetBlockedText`, so the two are simply joined. Keeping the nested ifs would mean eight nearly identical strings for four actions, and a typo in one of them would be easy to miss. The endings start with their own punctuation because `None` has to close with a full stop directly, where the others continue with a comma and a line break.

Take a zero count in a non-gacha scene, with `_titleText` being 魔物. The present lines give 魔物欄位已到達上限，then a line break, then 無法開啟關卡。 Under the new lines the two-parameter call resolves to `Stage`, the first half is 魔物欄位已到達上限, and the helper supplies the comma, the break and 無法開啟關卡。 The result is the same string. If the caller passes `Receive` instead, the second line reads 無法領取物品。, and with `None` the sentence is just 魔物欄位已到達上限。

Now take a count of 3 in the gacha scene, with the same title and a `_countText` that holds the coloured number and its unit. Today the text is the title, the count text and 超出欄位上限，followed by a break and 無法進行轉蛋。 The new lines build the same thing from the over-the-limit format and the `Gacha` ending. If the caller names `Stage` while that scene is active, the stage ending wins, which is the point: an explicit answer beats the guess.

There are a few edges to settle. The zero-count format ignores `{1}`, and passing `_countText` anyway is harmless, as two of the present strings already do that. A value outside the enum, which a cast could produce, lands in the default case and gets the stage wording, in line with today's catch-all else. The comparison with zero stays as it is, so a negative count still takes the over-the-limit wording. With `None` the first sentence takes one line instead of two, so the message is a line shorter; the closing advice is appended afterwards and should read naturally after the full stop, though the look in the dialog is worth a glance on a device.

Two comments need to follow the behaviour. The description at the top says the message depends on whether the current scene is the gacha scene, which is now true only for calls that leave the action out. The comment above the message block says the scene picks the ending, and that becomes the blocked action. Nothing has to change in `SceneManager`; a caller that wants the new endings can move to the three-parameter form when it suits.

A test should pin the compatibility first: the two-parameter call, for zero and non-zero counts, in the gacha scene and in another one, compared with the four complete strings of today. After that it should check each of the four actions through the three-parameter call with both kinds of count, and confirm that the scene has no influence there. The `None` case deserves an exact comparison, since a stray comma or line break before the full stop is the most likely slip.

@@ -2,13 +2,27 @@
  * Shows the dialog that appears when the monster or item box is full. m_SetParam removes any
  * UIPanel on this object and picks the title and count text by box type. It shows the synthesis
  * button only for monster boxes. It then builds a two-part message that depends on whether the
- * count is zero and whether the current scene is the gacha scene. Finally it centres both labels
- * at fixed positions and resets every sprite colour to white.
+ * count is zero and on which action the full box has blocked. A caller can name that action; if
+ * it does not, the gacha scene means the gacha and any other scene means a stage. Finally it
+ * centres both labels at fixed positions and resets every sprite colour to white.
  */
 using UnityEngine;
 
 public class NGUIOverListWindow : MonoBehaviour 
 {
+    /// <summary>The action that the full box has blocked. It picks the end of the first sentence.</summary>
+    public enum e_BlockedAction
+    {
+        /// <summary>A stage cannot be opened.</summary>
+        Stage,
+        /// <summary>The gacha cannot be drawn.</summary>
+        Gacha,
+        /// <summary>Items cannot be received.</summary>
+        Receive,
+        /// <summary>Nothing was blocked, the dialog is only a notice.</summary>
+        None,
+    }
+
     /// <summary>The m_ title text.</summary>
     public UILabel m_TitleText;
     /// <summary>The m_ main text.</summary>
@@ -32,6 +46,19 @@
 	/// <param name="_BoxListType">Box list type.</param>
 	/// <param name="_count">Count.</param>
 	public void m_SetParam(e_BoxListType _BoxListType, int _count)
+	{
+		// The caller does not name the blocked action, so the current scene decides it.
+		bool _isGacha = sceneManager.m_PlayScene == e_Scene.SceneGacha;
+		m_SetParam(_BoxListType, _count, _isGacha ? e_BlockedAction.Gacha : e_BlockedAction.Stage);
+	}
+
+	/// <summary>
+	/// パラメータセット.
+	/// </summary>
+	/// <param name="_BoxListType">Box list type.</param>
+	/// <param name="_count">Count.</param>
+	/// <param name="_blockedAction">Action that the full box has blocked.</param>
+	public void m_SetParam(e_BoxListType _BoxListType, int _count, e_BlockedAction _blockedAction)
     {
 		//Destroy
 		if (GetComponent<UIPanel>() != null)
@@ -70,30 +97,10 @@
 		DebugManager.G_SetDebugLog(_countText);
 
         // A zero count gives the plain "box is full" wording. Any other count puts the type and
-        // count text before the "over the limit" wording. The scene then picks the gacha or stage
+        // count text before the "over the limit" wording. The blocked action then picks the
         // ending.
-        if (_count == 0)
-        {
-            if (sceneManager.m_PlayScene == e_Scene.SceneGacha)
-            {
-                _mainText = string.Format("{0}欄位已到達上限，\n無法進行轉蛋。", _titleText,_countText);
-            }
-            else
-            {
-                _mainText = string.Format("{0}欄位已到達上限，\n無法開啟關卡。", _titleText, _countText);
-            }
-        }
-        else
-        {
-            if (sceneManager.m_PlayScene == e_Scene.SceneGacha)
-            {
-                _mainText = string.Format("{0}{1}超出欄位上限，\n無法進行轉蛋。", _titleText,_countText);
-            }
-            else
-            {
-                _mainText = string.Format("{0}{1}超出欄位上限，\n無法開啟關卡。", _titleText, _countText);
-            }
-        }
+        string _limitFormat = (_count == 0) ? "{0}欄位已到達上限" : "{0}{1}超出欄位上限";
+        _mainText = string.Format(_limitFormat, _titleText, _countText) + m_GetBlockedText(_blockedAction);
 
 		// Only monster boxes get the synthesis suggestion in the closing line; other types insert
 		// an empty string there.
@@ -110,6 +117,25 @@
         }
     }
 
+	/// <summary>
+	/// Gets the end of the first sentence, including the punctuation that joins it on.
+	/// </summary>
+	/// <param name="_blockedAction">Action that the full box has blocked.</param>
+	private static string m_GetBlockedText(e_BlockedAction _blockedAction)
+	{
+		switch (_blockedAction)
+		{
+		    case e_BlockedAction.Gacha:
+				return "，\n無法進行轉蛋。";
+		    case e_BlockedAction.Receive:
+				return "，\n無法領取物品。";
+		    case e_BlockedAction.None:
+				return "。";
+		    default:
+				return "，\n無法開啟關卡。";
+		}
+	}
+
 	private void OnDestroy()
 	{
 		m_TitleText = null;
